When selecting memory on a device fails, the caller gets only false. An unknown memory device, an unknown network component and a send that never completed all look the same, although each needs a different remedy from the operator. The reason is known while the reply is handled and is then thrown away.

The select memory commander should let its owner find out how the most recent selection ended. The answer should be settled by the time progress reaches 100, and should never be left over from an earlier selection. The existing true or false result must keep its meaning.

The weakness is in what SelectMemory hands back. It ends with sendResult && _selectSucceeded, so three different failures collapse into one false. The send may not have completed, the reply may have said that the memory device is unknown, or it may have said that the network component is unknown. Whoever called the method cannot tell which.

The information does exist for a moment. In the reply handling, the place that logs "The memory device is unknown." and the place that logs "The network component is unknown." are separate, yet both finish with the same assignment, _selectSucceeded = false. The distinction survives only as a debug line, and neither a program nor an operator can act on that. A wrong memory device and a wrong network component are different mistakes with different cures, and a failed send is probably a matter of the link and not of the selection at all.

So the boolean field has to become something that carries a reason. I use an enumeration, SelectionOutcome, with None, Selected, MemoryDeviceUnknown, NetworkComponentUnknown and SendFailed. It is nested in the commander because these values describe only this command, and nesting also keeps the name from clashing with anything else in the namespace.

I considered two other shapes. Adding a second boolean beside _selectSucceeded would separate the two refusals, but it leaves the reader to combine flags and permits combinations that mean nothing. Throwing an exception for a refusal would change what existing callers have to handle, when today a refusal is an ordinary false. A single value read after the call leaves the method's signature and the meaning of its result alone.

I keep two fields and not one. _refusal is the working note made while replies come in, and _lastOutcome is the settled answer behind the LastOutcome property. With a single field, a refusal that straggles in after SelectMemory has returned would rewrite an answer the caller has already been given: the method would have said true and the property would then name a refusal. With the split, a straggler only touches _refusal, and the next selection clears that before it sends.

The decision itself goes into ResolveOutcome. It looks at the refusal first and at the send result second. The order matters when both are bad: if a refusal was noted and EndTrySendCommand also gives false, the device has told us something specific, and SendFailed would hide it. Whether the base class reports false after a refusal I would still have to check, but with this order the answer is right either way.

Take a device whose memory identifier is not recognised, with a send that completes. Under the present lines _selectSucceeded becomes false, sendResult is true, and the call returns false. Under the new lines _refusal becomes MemoryDeviceUnknown, ResolveOutcome returns that value, LastOutcome shows it, and the call still returns false because the outcome is not Selected.

Now take a send that does not complete and brings no refusal. At present sendResult is false, _selectSucceeded is still true, and the result is false, exactly as in the first example. With the new lines _refusal stays None, ResolveOutcome falls through to SendFailed, and the result is again false. If instead the send completes with no refusal, both versions return true and the outcome is Selected. The boolean therefore agrees with the old expression in all four combinations of send result and refusal.

Stale answers need care, because a commander may be used for more than one selection. SelectMemory sets _lastOutcome to None before it reports progress 0, so a listener told that a selection has begun does not read the previous one's result. The clearing of _refusal stays where _selectSucceeded is reset today, just ahead of the send, so anything noted earlier is wiped at the same point as now. If something throws before the end, for instance because device is null, the outcome remains None, which honestly says that no selection has finished.

At the other end, the outcome is settled directly after EndTrySendCommand and before ReportProgress(100). A listener that reacts to completion is a natural place to ask how things went, and it would find None if I settled the outcome afterwards. The consequence is that a refusal arriving while the progress listener runs no longer counts, whereas the present return reads the field after that report. I accept that, since by then the send has been ended and the boolean and the property have to agree.

Replies are probably handled on a different thread from the one that waits in SelectMemory, given the begin and end pair around the command. I mark both fields volatile so that a value written on one thread is seen on the other. I do not take EventLock for this: it is an object shared with the base class, and I would have to check whether the base holds it while waiting before it would be safe. Each field is a single value written in one step, so a lock would buy little here.

If both refusals arrive during one selection, the later one is kept. The result is false in either case, as it is now, and the most recent word from the device seems the more useful one to show. I prefer that to combining flags for a situation that is unlikely to arise.

As to callers, the packet level factory creates this class with a logger and a transactor, and that constructor is untouched. The factory probably hands the object out as ISelectMemoryCommander, in which case code holding only the interface does not reach LastOutcome without knowing the concrete class. Extending the interface would oblige every other implementer to follow, so I leave that as a separate decision and make the answer available on the class first.

A test should drive the commander with a transactor that answers in a chosen way and check the boolean and LastOutcome together: one case for each refusal, one for a send that fails silently, and one for success. It should also run a refused selection followed by a good one on the same instance and expect Selected, read the outcome from a listener when progress reaches 100, and deliver a refusal after the call has returned to confirm that LastOutcome does not move. Before any call, LastOutcome should be None.

@@ -12,14 +12,23 @@
     /// <summary>
     ///     Commands the software to send a 'Select Memory' packet to the upgrade device.
     /// </summary>
+    /// <remarks>
+    ///     When a selection fails, <see cref="LastOutcome" /> tells why.
+    /// </remarks>
     public class SelectMemoryCommander : PacketLevelCommander, ISelectMemoryCommander
     {
         #region Fields...
 
         /// <summary>
-        ///     Determines whether the selection succeeded or not.
-        /// </summary>
-        private bool _selectSucceeded = true;
+        ///     The refusal noted during the current selection, or None if there has been none.
+        /// </summary>
+        private volatile SelectionOutcome _refusal = SelectionOutcome.None;
+
+        /// <summary>
+        ///     The settled outcome of the most recent selection. Kept apart from the refusal so that
+        ///     a late reply cannot alter it.
+        /// </summary>
+        private volatile SelectionOutcome _lastOutcome = SelectionOutcome.None;
 
         #endregion Fields
 
@@ -49,6 +58,18 @@
 
         #endregion Constructors
 
+        #region Properties...
+
+        /// <summary>
+        ///     Gets how the most recent selection ended, or None if it has not finished.
+        /// </summary>
+        public SelectionOutcome LastOutcome
+        {
+            get { return _lastOutcome; }
+        }
+
+        #endregion Properties
+
         #region Methods...
 
         /// <summary>
@@ -61,27 +82,48 @@
         }
 
         /// <summary>
+        ///     Decides how the current selection ended.
+        /// </summary>
+        /// <param name="sendResult">Whether the send completed.</param>
+        private SelectionOutcome ResolveOutcome(bool sendResult)
+        {
+            // A refusal says more than a failed send, so it takes precedence.
+            if (_refusal != SelectionOutcome.None)
+            {
+                return _refusal;
+            }
+
+            return sendResult ? SelectionOutcome.Selected : SelectionOutcome.SendFailed;
+        }
+
+        /// <summary>
         ///     Sends a memory select to the end device.
         /// </summary>
         /// <param name="device">The device.</param>
+        /// <returns>True if the memory was selected; otherwise false, with the reason in <see cref="LastOutcome" />.</returns>
         public virtual bool SelectMemory(IDevice device)
         {
+            // Cleared before the first report, so listeners never see the previous outcome.
+            _lastOutcome = SelectionOutcome.None;
+
             ReportProgress(0);
 
-            _selectSucceeded = true;
+            _refusal = SelectionOutcome.None;
 
             // device must not be null, because its NetworkId and Id are read straight away.
             var result = BeginTrySendCommand(new SelectMemory(device.NetworkId, device.Id), PacketTimer.NormalResponse);
 
             ReportProgress(50);
 
-            bool sendResult = EndTrySendCommand(result);
+            // Settled before the final report, so listeners can read it on completion.
+            SelectionOutcome outcome = ResolveOutcome(EndTrySendCommand(result));
+            _lastOutcome = outcome;
 
             ReportProgress(100);
 
             // Success needs two things: the send completed, and no reply reported an unknown
             // memory device or network component.
-            return sendResult && _selectSucceeded;
+            return outcome == SelectionOutcome.Selected;
         }
 
         /// <summary>
@@ -109,9 +151,8 @@
                     Log.Debug("\tThe memory device is unknown.");
                 }
                 
-                // _selectSucceeded is set to false here and reset at the start of each
-                // SelectMemory call.
-                _selectSucceeded = false;
+                // _refusal is noted here and cleared at the start of each SelectMemory call.
+                _refusal = SelectionOutcome.MemoryDeviceUnknown;
             }
             else if (replyPacket.PacketId.Equals(ResponseType.NetworkComponentUnknown))
             {
@@ -120,7 +161,7 @@
                     Log.Debug("\tThe network component is unknown.");
                 }
                 
-                _selectSucceeded = false;
+                _refusal = SelectionOutcome.NetworkComponentUnknown;
             }
             else
             {
@@ -131,5 +172,40 @@
         }
 
         #endregion Methods
+
+        #region Nested Types...
+
+        /// <summary>
+        ///     The ways in which a memory selection can end.
+        /// </summary>
+        public enum SelectionOutcome
+        {
+            /// <summary>
+            ///     No selection has finished.
+            /// </summary>
+            None,
+
+            /// <summary>
+            ///     The memory was selected.
+            /// </summary>
+            Selected,
+
+            /// <summary>
+            ///     The reply reported an unknown memory device.
+            /// </summary>
+            MemoryDeviceUnknown,
+
+            /// <summary>
+            ///     The reply reported an unknown network component.
+            /// </summary>
+            NetworkComponentUnknown,
+
+            /// <summary>
+            ///     The send did not complete, and no refusal was received.
+            /// </summary>
+            SendFailed
+        }
+
+        #endregion Nested Types
     }
 }
